The spinner has no way to tell the window hosting it that its number changed. A host that needs to react, for example by refreshing a preview or enabling a button, has to poll NumValue or reach into the inner text box. The control should raise a `ValueChanged` event whenever its value really changes. That covers the up and down buttons, typing, assignment from code, and re-clamping after MinValue or MaxValue moves. The event should carry the old and new values and fire once per change, with the final clamped number, never an intermediate one.

Today the spinner keeps its state in `_numValue`, bounded by `_minValue` and `_maxValue`, and mirrors it in `txtNum`. Every path that changes the number converges on the `NumValue` setter or on `txtNum_TextChanged`. The buttons call `NumValue = NumValue + 1` and `NumValue = NumValue - 1`. Typing lands in `txtNum_TextChanged`, which writes `_numValue` directly. The `MaxValue` and `MinValue` setters call `CheckValue`, and when a clamp is needed it writes back through the `NumValue` setter. None of these paths tells anyone outside the control that anything happened. The class exposes only plain properties, and it has no event besides what `UserControl` inherits.

The missing piece is a notification. A WPF host would naturally expect a routed `ValueChanged` event carrying old and new values, as the stock slider and scroll bar provide. So I want to register a routed event through `EventManager.RegisterRoutedEvent` and use `RoutedPropertyChangedEventHandler<int>` as its handler type. I will expose it through a CLR event whose add and remove call `AddHandler` and `RemoveHandler`. The static `RoutedEvent` field and the CLR event should be named `ValueChangedEvent` and `ValueChanged`, following the usual WPF naming convention for routed events. Everything needed already sits in `System.Windows`, which the file imports, so no new using is required.

The hard part is not declaring the event but deciding where to raise it. The obvious idea is to raise it in the `NumValue` setter right after `_numValue = value`, but the setter is re-entrant. Take a spinner at 50 with `MaxValue` 100, and assign `NumValue = 120`. The setter stores 120 and calls `CheckValue`, which sees 120 > 100 and assigns `NumValue = 100`. That nested setter stores 100 and writes "100" into `txtNum`. That text change fires `txtNum_TextChanged`, which parses 100 again. Control then returns to the outer setter, which writes "120" into the box, as its comment says it writes the value as assigned. That fires `txtNum_TextChanged` again: it stores 120, clamps through the setter to 100, and the text box flips back to "100". A naive raise at the top of the setter would announce 50→120, then 120→100, and possibly more, with 120 being a value the control never actually holds.

So I will not raise the event at each assignment. I will keep a separate field, `_reportedValue`, holding the value last announced. A small helper, `NotifyValueChanged`, compares `_numValue` with that field and raises only when they differ. I will call the helper at the end of the `NumValue` setter, after the `txtNum.Text` assignment, and at the end of `txtNum_TextChanged`, after its `CheckValue`. At both points the clamp for that call has already run, so `_numValue` holds a bounded value. Nested calls that find nothing new return quietly.

Tracing the 50 → 120 case with these lines shows a single event. Inside the first nested clamp, `txtNum.Text = "100"` triggers `txtNum_TextChanged`. Its trailing `NotifyValueChanged` sees `_numValue` 100 against `_reportedValue` 50 and raises 50→100. Every later helper call in the cascade sees 100 against 100 and does nothing. That includes the one inside the text change back from "120" to "100", the nested setter's own call, and the outer setter's call. The host therefore hears exactly one change, old 50 and new 100, and never sees 120. For an in-range assignment such as 50 → 30, `CheckValue` does nothing. The text change raises 50→30 and the setter's trailing call finds nothing new, so again one event.

Inside the helper, the order matters. I copy the old value, assign `_reportedValue = _numValue`, and only then call `RaiseEvent`. If a handler responds by assigning `NumValue` again, that nested run compares against the value the handler has just been told about. It announces only the handler's own change and never re-announces the first one.

I considered raising from `CheckValue` instead, since it looks like the choke point. It is not one. It changes the value only for a clamp, and the buttons call it a second time after already going through the setter. Hooking the event there would miss plain in-range assignments and would duplicate work on the button paths. The setter and the text handler are the two places where `_numValue` is actually written, so the helper belongs after those writes.

A `DependencyProperty` for `NumValue` with a property-changed callback is the other route the platform suggests. It would change the storage behind a public property other code may rely on, and it would tangle with the existing clamp-by-assignment pattern. The task is only to notify. A routed event layered over the current fields gets that without disturbing how `NumValue`, `MinValue` and `MaxValue` behave today.

The bound setters need no change. Suppose `MaxValue` drops from 100 to 40 while the value is 80. `CheckValue` assigns `NumValue = 40` through the setter, the cascade settles, and one 80→40 event goes out. If the value is already inside the new bounds, nothing is written, and `_numValue` still equals `_reportedValue`, so nothing is raised. The buttons likewise go through the setter, so a click from 99 to 100 raises 99→100. A click at 100 stores 101, clamps back to 100, and raises nothing, which is right because the value did not change.

Typing deserves a note. `txtNum_TextChanged` runs on every keystroke, so typing "75" into a box showing "7" raises 7→75 at the second key. Unparseable text such as "12a" restores "12", and the nested text change finds 12 already reported, so no event fires. Clearing the box restores the last value the same way. Per-keystroke events match what the control already does to `_numValue`, so I will keep that. A host wanting commit-on-blur can filter on its own side.

Construction is quiet. Both `_numValue` and `_reportedValue` start at 0. The constructor's `txtNum.Text = _numValue.ToString()` may fire `txtNum_TextChanged`, but it parses 0 and finds nothing new, so no event escapes before a host could even subscribe. Any text change during `InitializeComponent` still returns early on the existing `txtNum == null` guard, before the helper is reached. I will say this in the constructor comment, since it now also explains why no event fires there.

The file's header comment describes the routing through `CheckValue` and the `NumValue` setter. I will extend it to state when the event fires, so the next reader understands the settle-then-report design instead of moving the raise somewhere re-entrant. The setter's existing comment about writing the assigned rather than the clamped value stays true. I will add a line explaining why the report comes after that write.

Tests should pin down four things. An over-range assignment from 50 to 120 with `MaxValue` 100 yields exactly one event, with `OldValue` 50 and `NewValue` 100. Assigning the current value, or clicking up at the maximum, yields none. Lowering `MaxValue` below the current value yields one event carrying the new bound. A handler that assigns `NumValue` inside the callback produces exactly one further event for its own change, with the first change's new value as its old value. Typing a non-number into the box should raise nothing.

@@ -4,6 +4,8 @@
  * properties all route through CheckValue, which clamps by assigning back through the NumValue
  * setter. The constructor must build the XAML controls before SetupSkins, because SetupSkins
  * converts the Skins palette into WPF brushes and paints txtNum.
+ * Whenever the settled value differs from the one last reported, the ValueChanged routed event is
+ * raised once with the old and new values, after clamping and the text box round trip are done.
  */
 using CalsaVel.MediaSoftware.Skins;
 using System.Windows;
@@ -20,13 +22,33 @@
         private int _numValue;
         private int _maxValue = 100;
         private int _minValue;
+        // The value last announced through ValueChanged; starts equal to _numValue.
+        private int _reportedValue;
 
         public MxSpinner()
         {
             InitializeComponent();
             SetupSkins();
-            // Shows the starting value, 0, since nothing has been assigned yet.
+            // Shows the starting value, 0, since nothing has been assigned yet. _reportedValue is
+            // also 0, so this raises no ValueChanged.
             txtNum.Text = _numValue.ToString();
+        }
+
+        /// <summary>
+        /// Identifies the ValueChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(MxSpinner));
+
+        /// <summary>
+        /// Raised once per actual change of the value, whether it comes from the buttons, typing,
+        /// NumValue or a new MinValue or MaxValue. NewValue is always the clamped value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         public int NumValue
@@ -41,6 +63,9 @@
                 // Writes the value as assigned, not the clamped one; a change of text then goes
                 // through txtNum_TextChanged, which parses and clamps again.
                 txtNum.Text = value.ToString();
+                // By now the clamp and the text box round trip have settled the value, so it is
+                // reported here and not at the assignment above.
+                NotifyValueChanged();
             }
         }
 
@@ -76,6 +101,19 @@
                 NumValue = MinValue;
         }
 
+        private void NotifyValueChanged()
+        {
+            // Nested calls from the setter and txtNum_TextChanged often arrive with a value that
+            // has already been reported; only a change since the last report is announced.
+            if (_numValue == _reportedValue)
+                return;
+            int oldValue = _reportedValue;
+            // Recorded before raising, so a handler that assigns NumValue is compared against the
+            // value it has just been told about.
+            _reportedValue = _numValue;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, _numValue, ValueChangedEvent));
+        }
+
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
             NumValue = NumValue + 1;
@@ -101,6 +139,8 @@
             else
                 txtNum.Text = _numValue.ToString();
             CheckValue();
+            // Typing reports each keystroke that leaves a new number; restored text reports nothing.
+            NotifyValueChanged();
         }
         System.Windows.Media.Color GetWPFColor(System.Drawing.Color c)
         {
